RunIClass exchanges commands with an iClass card but tells the user nothing. Replies are discarded and refusals go unnoticed, so the write is sent even when the application file could not be selected.

Make the run useful as a card check. Print one console line per step with the card's status and any returned data. Stop at the first step the card refuses, so nothing is written after a failed selection. After the write, read the block again and say whether it holds what was written. Always close the connection, even when something throws. Existing command bytes stay as they are.

RunIClass goes through a complete card conversation: three file selections, a reservation, a read and a write. After each Transmit it calls PIVSmartCard.GetAsString on the receive buffer and ignores whatever comes back. In these lines nothing is printed and nothing is tested, so someone running it learns neither what the block contains nor whether the card accepted a single command.

The silence matters most at the end of the sequence. The write command carries eight bytes for block 19 and goes out unconditionally. If the selection of the application file is refused, the reservation, read and write still follow, aimed at whichever file the card still considers current. A tool that modifies a card should not continue on the basis of a refused step, so I want the status word to control the flow as well as appear on the console.

There is a smaller weakness in how resetProtocol is handled. It is set to 10 once and then passed by reference to all three selections without being restored. A by-reference length probably comes back holding the number of bytes received; I infer that from the signature and it should be checked against Transmit. If so, a two-byte refusal of the first selection leaves 2 in the variable, and the second selection then offers room for only two bytes although recv has ten.

Take a card that accepts the first two selections and answers the third with 6A 82. Under the present lines those two bytes land at the front of recv, GetAsString is called, and the run proceeds to the reservation, the read and the write with no visible sign of trouble. Under the new lines the length is 2, so there are no data bytes, the console shows "SELECT APPLICATION | 6A82 | refused", and the exchange ends there. The write command is never built, let alone sent.

For the good case, suppose the write succeeds and the following read returns 32 bytes beginning 48 45 4C 4C 4F FF FF FF, then 90 00. Today that second read does not exist, so the stored result is unknown. With the new lines the console shows the READ BACK step with status 9000 and the bytes in hyphenated hex, followed by a VERIFY line saying that the block holds the written data. If the first byte came back as 00 instead, the VERIFY line would say that the block differs.

I put the send, the status check and the printing in one helper, SendCommand, because all the sends need exactly the same treatment. Repeating a status test after every Transmit would be more text and would keep the shared length variable that causes the stale-length hazard. The helper allocates a new buffer and a new length for each command, so no reply can be mistaken for leftovers of an earlier one. Callers state only how many data bytes they expect, and the helper adds the two for the status word.

The status word is taken from the last two bytes within the returned length, not from the end of the buffer. A refusal is normally just two bytes even when more data was requested, so looking at the end of a ten-byte or 34-byte buffer would find zeros. If Transmit happens to leave the length untouched, the position falls at the end of the buffer, which is still right for a full-length reply. A short refusal then reads as 0000, which is also treated as refused, so the error falls on the safe side.

A length below two, or one larger than the buffer, cannot contain a usable status word. The helper reports "no status word" and returns false, which avoids indexing outside the array. Only 90 00 counts as acceptance. Warning codes in the 62 and 63 ranges therefore stop the run as well, which I consider right for something that is about to write, and the printed code tells the user what happened.

I considered making only the application selection decisive, since the later commands depend mainly on it. That would let a card refuse the first two selections and still be written to. Stopping at the first refusal is easier to explain and more cautious, but it is a real difference: a card that refuses an early selection used to receive the remaining commands and now does not.

GetAsString looks like the natural way to print a reply, but the present code never uses its result, so these lines do not establish what it returns. It would also be given the whole buffer, including unused space and the status word. BitConverter.ToString from the standard library gives readable hex for exactly the data bytes, and the status is formatted separately. Since the result of GetAsString is dropped everywhere here, replacing those calls probably loses nothing.

Early exits and exceptions both make the single CloseConnection call at the bottom unreliable. I therefore leave opening and closing in RunIClass and move the conversation into ExchangeIClass, called inside a try whose finally closes through the manager. Connect goes inside the try too, because OpenConnection has already succeeded by then. Exceptions still propagate to the caller; the difference is that the connection is closed first. Splitting the method also lets each refused step simply return.

The read-back reuses the read command already built for block 19. The write step assigns a new array to data, so holding a reference to the earlier one in readCommand is safe and its bytes cannot change. That read asks for 32 bytes while the write covers eight, so only the first eight are compared. The comparison takes its count from data[4] and its content from data[5] onwards, which ties it to the command actually sent. A reply shorter than that count is reported as different.

The bytes of the existing commands and their order do not change. The card sees one additional read at the end, and only after an accepted write. The console gains at most eight lines for a run: six for the existing steps, one for the read-back and one for the verdict. The opening comment describes resetProtocol and the list of commands, so it has to be brought in line with the new behaviour.

A test with a scripted connection, if iClassConnection can be substituted, should pin down four things. A refusal at any step should prevent every later command, above all the write. Each send should be offered a length of its own data size plus two, even after a short reply. A changed or shortened read-back should produce the "differs" verdict, and the manager should close the connection after success, after a refusal and after an exception from Transmit. Without such a substitute, the same points need checking by hand with a card whose block may be overwritten.

@@ -3,8 +3,9 @@
  * reads the cardholder unique ID, printed information and card capabilities into one
  * pipe-separated line and prints it. It then runs the card's verification calls and closes.
  * RunIClass, which Main does not call, sends raw ISO 7816-4 commands to a third reader to select
- * three files and to reserve, read and write a memory block. Before each send, resetProtocol is
- * passed by reference and set to the expected reply length.
+ * three files, to reserve, read and write a memory block, and to read the block back. It prints
+ * the status word and data of every reply, stops at the first command the card refuses, and
+ * closes the connection in every case.
  */
 using System;
 using System.Text;
@@ -113,13 +114,29 @@
             // Uses the third reader, so at least three readers must be listed. The cast throws
             // InvalidCastException if the manager returns another connection type.
             Elledor.Smartcard.iClassConnection conn = (Elledor.Smartcard.iClassConnection)mngr.OpenConnection(readers[2]);
-            conn.Connect(readers[2]);
-
+            try
+            {
+                conn.Connect(readers[2]);
+                ExchangeIClass(conn);
+            }
+            finally
+            {
+                // The connection is closed through the manager that opened it, not through conn.
+                mngr.CloseConnection();
+            }
+        }
+
+        /// <summary>
+        /// Selects the three files, then reserves, reads, writes and reads back the block. The
+        /// first command the card refuses ends the exchange, so a failed selection is never
+        /// followed by a write.
+        /// </summary>
+        private static void ExchangeIClass(Elledor.Smartcard.iClassConnection conn)
+        {
             // One seven-byte SELECT FILE command is reused for three sends, with only data[3]
-            // changed between them. Each 10-byte reply overwrites the previous one in recv.
+            // changed between them. data[6] is the number of data bytes requested.
             byte[] data = new byte[7];
-            byte[] recv = new byte[10];
-            uint resetProtocol = 10;
+            byte[] reply;
             data[0] = (byte)ISO7816_4.ClassBytes.ISO7816;
             data[1] = (byte)ISO7816_4.Instructions.SELECT_FILE;
             // Select File Ref
@@ -130,51 +147,56 @@
             data[4] = 1;
             data[5] = 0;
             data[6] = 8;
-            conn.Transmit(data, (uint)data.Length, recv, ref resetProtocol);
-            Elledor.Smartcard.PIVSmartCard.GetAsString(recv);
+            if (!SendCommand(conn, "SELECT MF", data, data[6], out reply))
+            {
+                return;
+            }
 
             // Location of the file being selected. 0x8 = Personalization AID
             data[3] = (byte)ISO7816_4.ParameterBytes.PersonalizationAID;
-            conn.Transmit(data, (uint)data.Length, recv, ref resetProtocol);
-            Elledor.Smartcard.PIVSmartCard.GetAsString(recv);
+            if (!SendCommand(conn, "SELECT PERSONALIZATION", data, data[6], out reply))
+            {
+                return;
+            }
 
             // Location of the file being selected. 0xC = App AID
             data[3] = (byte)ISO7816_4.ParameterBytes.ApplicationAID;
-            conn.Transmit(data, (uint)data.Length, recv, ref resetProtocol);
-            Elledor.Smartcard.PIVSmartCard.GetAsString(recv);
+            if (!SendCommand(conn, "SELECT APPLICATION", data, data[6], out reply))
+            {
+                return;
+            }
 
             #region Reserve Block 1
 
-            // A four-byte command with no data, so the 2-byte reply buffer has room only for the
-            // status word.
+            // A four-byte command with no data, answered by the status word alone.
             data = new byte[4];
-            recv = new byte[2];
-            resetProtocol = 2;
             int index = 0;
             data[index++] = (byte)ISO7816_4.ClassBytes.ISO7816;
             data[index++] = (byte)ISO7816_4.Instructions.RESERVE_MEMORY;
             data[index++] = 0x01;
             data[index++] = 32; //block for first reserve
-            conn.Transmit(data, (uint)data.Length, recv, ref resetProtocol);
-            Elledor.Smartcard.PIVSmartCard.GetAsString(recv);
+            if (!SendCommand(conn, "RESERVE MEMORY", data, 0, out reply))
+            {
+                return;
+            }
 
             #endregion                
 
             #region Read Block 1
 
             data = new byte[5];
-            // The reply buffer is 34 bytes: the 32 bytes requested in data[4] plus the 2-byte
-            // status word.
-            recv = new byte[34];
-            resetProtocol = 34;
             index = 0;
             data[index++] = (byte)ISO7816_4.ClassBytes.ISO7816;
             data[index++] = (byte)ISO7816_4.Instructions.READ_BINARY;
             data[index++] = 0x00;   //this is zero if we reserved data with block 0x01, else this is 8 msb's of block
             data[index++] = 19;   //this is lsb block number 34 =(63-16-32+19)
             data[index++] = 32;   //legth of read size
-            conn.Transmit(data, (uint)data.Length, recv, ref resetProtocol);
-            Elledor.Smartcard.PIVSmartCard.GetAsString(recv);
+            // Kept so that the same read can be sent again after the write.
+            byte[] readCommand = data;
+            if (!SendCommand(conn, "READ BLOCK", readCommand, readCommand[4], out reply))
+            {
+                return;
+            }
 
             #endregion            
 
@@ -183,8 +205,6 @@
             // Thirteen bytes: a five-byte header and eight data bytes. The data is the five
             // letters of HELLO padded with three 0xFF bytes to the length given in data[4].
             data = new byte[13];
-            recv = new byte[2];
-            resetProtocol = 2;
             index = 0;
             data[index++] = (byte)ISO7816_4.ClassBytes.ISO7816;
             data[index++] = (byte)ISO7816_4.Instructions.WRITE_BINARY;
@@ -199,13 +219,77 @@
             data[index++] = (byte)0xFF;
             data[index++] = (byte)0xFF;
             data[index++] = (byte)0xFF;
-            conn.Transmit(data, (uint)data.Length, recv, ref resetProtocol);
-            Elledor.Smartcard.PIVSmartCard.GetAsString(recv);
+            if (!SendCommand(conn, "WRITE BLOCK", data, 0, out reply))
+            {
+                return;
+            }
 
             #endregion
 
-            // The connection is closed through the manager that opened it, not through conn.
-            mngr.CloseConnection();
+            #region Verify Block 1
+
+            if (!SendCommand(conn, "READ BACK", readCommand, readCommand[4], out reply))
+            {
+                return;
+            }
+
+            // The written bytes follow the five-byte header of the write command, and data[4] is
+            // their count. The read returns more than that, so only the start is compared.
+            bool same = reply.Length >= data[4];
+            for (int i = 0; same && i < data[4]; i++)
+            {
+                same = reply[i] == data[5 + i];
+            }
+            Console.WriteLine(same
+                ? "VERIFY | block holds the written data"
+                : "VERIFY | block differs from the written data");
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Sends one command and prints the step name, status word and data of the reply. Returns
+        /// true only for status 9000. replyData receives the bytes before the status word.
+        /// </summary>
+        private static bool SendCommand(Elledor.Smartcard.iClassConnection conn, string step,
+            byte[] command, int dataSize, out byte[] replyData)
+        {
+            const int statusSize = 2;
+
+            // Every send gets its own buffer and length, so a short reply cannot affect the next.
+            byte[] recv = new byte[dataSize + statusSize];
+            uint length = (uint)recv.Length;
+            replyData = new byte[0];
+            conn.Transmit(command, (uint)command.Length, recv, ref length);
+
+            if (length < statusSize || length > recv.Length)
+            {
+                Console.WriteLine(step + " | no status word");
+                return false;
+            }
+
+            // The status word ends the reply, which may be shorter than the buffer.
+            int received = (int)length - statusSize;
+            replyData = new byte[received];
+            Array.Copy(recv, replyData, received);
+            bool accepted = recv[received] == 0x90 && recv[received + 1] == 0x00;
+
+            StringBuilder line = new StringBuilder(step);
+            line.Append(" | ");
+            line.Append(recv[received].ToString("X2"));
+            line.Append(recv[received + 1].ToString("X2"));
+            if (received > 0)
+            {
+                line.Append(" | ");
+                line.Append(BitConverter.ToString(replyData));
+            }
+            if (!accepted)
+            {
+                line.Append(" | refused");
+            }
+            Console.WriteLine(line.ToString());
+
+            return accepted;
         }
     }
 }
